Every call to the test helper that creates a scratch folder leaves a new folder under the temp directory, and nothing ever deletes them. Tests that copy the whole data folder or save catalogs repeatedly pile up copies of the driver files on every run, so the temp directory keeps growing on developer machines and build agents. The folders a run creates should be removed when the test process exits. Developers who want to inspect them after a failing run should be able to keep them by setting the environment variable REPOSITORY_CONTROLLER_TESTS_KEEP_SCRATCH to "1".

Today NewFolder builds a path from Path.GetTempPath(), a fixed "repository-controller-tests" segment and a fresh GUID in "N" format, creates it, and returns it. Its own comment says "Nothing here deletes them". CopyOfData goes through NewFolder and copies every file of the data folder, subfolders included, into that fresh folder. SaveAndLoad also writes a catalog into a new folder on each call. Several test classes call CopyOfData, SaveAndLoad or NewFolder directly, some more than once per test, so every run leaves a set of folders of up to a full copy of the test data. With "/tmp/" as the temp path, each call yields something like "/tmp/repository-controller-tests/" followed by 32 hex digits, and that folder survives the run for good.

The code offers a few ways to fix this. Each test could own and dispose its folders, but NewFolder returns a bare string, and every caller would have to change to clean up, including those that only hand the path to the controller. Another way is to wipe the whole "repository-controller-tests" root when the class first loads. That would also delete folders that another test process is using at that moment, because the root is shared by every run on the machine. The assembly attribute only stops tests of the same assembly from running side by side. I prefer to remember the exact folders this process creates and delete only those when the process ends.

So NewFolder records each folder in a static list as well as creating it. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to a private DeleteScratchFolders method. The Controller field initializer still runs first, because field initializers run before a static constructor body. The root segment moves into a ScratchRoot field so the name lives in one place, and the comment on NewFolder is rewritten, since it would otherwise still claim that nothing deletes the folders.

DeleteScratchFolders first checks the keep option. Only the exact value "1" keeps the folders, so "true" or an empty value still deletes them. I keep the check strict and say so in the doc comment. The method then copies the list under a lock, clears it, and deletes each folder recursively if it still exists. Tests run one at a time, but the exit handler runs on another thread, so a lock around the list costs nothing and avoids an unsafe read.

Deletion must never turn a passed run into a crash at exit. A download that never finished, or a file handle the controller still holds, can make Directory.Delete throw IOException. A read-only copied file can make it throw UnauthorizedAccessException. Both are caught per folder, so that folder stays behind and the loop goes on with the rest. Other exceptions are not expected from a path we built ourselves, so I do not catch them broadly.

Nothing visible to callers changes. NewFolder and CopyOfData return the same kind of path as before, SaveAndLoad the same loaded repository, and each folder still exists for the whole run. DataModelTests writes a rewritten catalog into a copy and later loads it, and DownloaderTests writes into a "copy" subfolder. Both keep working, because deletion happens only at process exit. The new constant that names the variable is public so documentation or scripts can refer to it, and the delete method stays private so no test can remove folders that others still use.

One point needs checking in the runner. Under the .NET Core test host, ProcessExit fires on normal shutdown. If the tests run in a separate AppDomain on the full framework, the event probably still reaches that domain, but this still has to be checked. If it does not fire, the result is the same as today: folders are left behind, and nothing fails.

A test should pin down that a folder from NewFolder exists right after the call and lies under Path.GetTempPath(). Checking the deletion itself needs a second process, so by hand I would run the suite once without the variable and once with it set to "1". The first run should leave the root with no new GUID folders. The second should keep all of them, among them full copies from CopyOfData and saved.xml files from SaveAndLoad.

@@ -22,6 +22,15 @@
         /// </summary>
         public static readonly IController Controller = RepositoryControllerFactory.CreateController();
 
+        /// <summary>
+        /// Scratch folders made by NewFolder are deleted when the test process exits, unless the
+        /// environment variable named by KeepScratchVariable is set to "1".
+        /// </summary>
+        static TestData()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteScratchFolders();
+        }
+
         public static string Folder
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"); }
@@ -31,6 +40,15 @@
         {
             get { return Path.Combine(Folder, "catalog.xml"); }
         }
+
+        /// <summary>
+        /// Setting this environment variable to exactly "1" keeps the scratch folders for inspection.
+        /// </summary>
+        public const string KeepScratchVariable = "REPOSITORY_CONTROLLER_TESTS_KEEP_SCRATCH";
+
+        private static readonly string ScratchRoot = Path.Combine(Path.GetTempPath(), "repository-controller-tests");
+
+        private static readonly List<string> m_lstScratchFolders = new List<string>();
 
         public static IRepository Load(string strCatalogPath = null)
         {
@@ -52,9 +70,14 @@
 
         public static string NewFolder()
         {
-            // A new GUID per call keeps scratch folders apart. Nothing here deletes them.
-            string strFolder = Path.Combine(Path.GetTempPath(), "repository-controller-tests", Guid.NewGuid().ToString("N"));
+            // A new GUID per call keeps scratch folders apart. Each folder is remembered so that
+            // DeleteScratchFolders can remove it when the process exits.
+            string strFolder = Path.Combine(ScratchRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strFolder);
+            lock (m_lstScratchFolders)
+            {
+                m_lstScratchFolders.Add(strFolder);
+            }
             return strFolder;
         }
 
@@ -118,5 +141,41 @@
             }
             Assert.Equal(downloadManager.TotalDownloads, downloadManager.CurrentDownloads);
         }
+
+        /// <summary>
+        /// Deletes every scratch folder made by NewFolder, unless KeepScratchVariable is set to "1".
+        /// </summary>
+        private static void DeleteScratchFolders()
+        {
+            if (Environment.GetEnvironmentVariable(KeepScratchVariable) == "1")
+            {
+                return;
+            }
+            List<string> lstFolders;
+            lock (m_lstScratchFolders)
+            {
+                lstFolders = new List<string>(m_lstScratchFolders);
+                m_lstScratchFolders.Clear();
+            }
+            foreach (string strFolder in lstFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(strFolder))
+                    {
+                        Directory.Delete(strFolder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file may still be open, for example by a download that never ended. The
+                    // folder is left behind rather than failing the run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only files are treated the same way.
+                }
+            }
+        }
     }
 }
